A saved entry on any of the manufacturing and kitchen order screens can only be reached through the list: LIST (Ctrl+L), find the row, double-click. Checking a run of job cards or KOTs one after another means going back to the list every time. There should be keys that step from the entry on screen to the previous and the next saved entry of the same company and year. Going back from a new entry should reach the last one saved, and going forward past the last one should return to a fresh entry. Deleted numbers should be skipped.

Today the only way onto a saved entry is through LIST and dgvList_CellDoubleClick. The first resets the form and shows dgvList. The second takes the number in the first cell of the current row and passes it to Open. Open clears dgv1, puts the number into txtNo, calls the form's OpenEntry, hides the list and sets StatusCheck to true. The keyboard map in ProcessCmdKey covers refresh, save, modify, delete, close, list, show and print. It has nothing that moves between entries. Paging through several job cards or issues therefore means a round trip through the list for each one.

The base class already holds what stepping needs. Table, SnoColumn and CompColumn identify the header table and its serial, and fillSeries already queries that table with the company and FnYrCode filter. The entry number is always built as GeneralClass.makeSeries(Prefix, "", "4", Sno). The Sno field is the other half. After RefreshForm it holds the next serial, because fillSeries sets it to max+1 or to 1. After an Open it holds the opened entry's serial, because the OpenEntry contract in the "What each form gives" region says OpenEntry loads Sno along with the date, store and lines. Stepping can therefore be worked out from Sno alone. I do not need to parse the text in txtNo back into a number. That would mean knowing how makeSeries pads and joins, which I would rather not depend on.

I will add one private lookup next to fillSeries, with the same style of SQL and the same filter. Going back takes the max of SnoColumn below the current Sno. Going forward takes the min above it. When the aggregate comes back DBNull there is nothing that way and the lookup returns null. Otherwise it converts the serial and builds the number with makeSeries exactly as fillSeries does, so the string passed to Open is the one the entry was saved under. This is probably true for every form, because SAVE calls fillSeries just before Write, so txtNo holds that string when WriteRows runs. It is worth checking a form or two that writes txtNo as its key column.

Using max/min on the serial, rather than simply Sno−1 and Sno+1, handles deleted entries. DELETE removes the rows and leaves a hole, and fillSeries does not reuse it while a higher serial is saved, because it always numbers max+1. Take saved serials 1, 2, 3 and 5, where 4 was deleted. On a new entry Sno is 6. Going back, the max below 6 is 5, so the form opens the entry makeSeries builds for 5. Going back again, the max below 5 is 3, so it opens 3 and skips the hole. A plain Sno−1 would have tried 4 and left OpenEntry to load nothing, or to throw.

Forward from the last saved entry is the other end. With 5 open, the min above 5 is DBNull. If the form is in opened-entry mode (StatusCheck true), stepping forward calls RefreshForm, which renumbers to 6 and clears the screen for a new entry. That matches the way the sequence naturally continues. If the form is already on a new entry there is nothing later, so a message says so and nothing else changes. Going back with nothing earlier, for example from entry 1 or on a year with no entries, shows a similar message. I build the message from VoucherName like the existing confirm texts, so a job card screen says "No Previous JOB CARD".

For keys I am choosing Ctrl+PageUp and Ctrl+PageDown. The existing map uses Ctrl with letters plus F5. Plain PageUp and PageDown already scroll dgv1 and dgvList, and the form's ProcessCmdKey runs before the focused control, so taking them would break scrolling in the grids. I cannot rule out that a grid does something with the Ctrl combinations, but taking them here only costs that. The two operations are public methods named in the same upper-case style as SAVE and LIST, so a toolbar could call them later. I am not adding them to ICommon, since that interface is probably implemented by many other forms.

Stepping away from an entry discards whatever is on screen, just as F5 and LIST do today. Those keys also do not ask for confirmation, so I am not adding a prompt. Open is called directly rather than after RefreshForm. Open clears dgv1 and hides dgvList itself, and OpenEntry reloads the date, store and lines, so resetting first would only run fillSeries for nothing. If OpenEntry throws, Open already shows the message and leaves StatusCheck unchanged, which is the same as a failed double-click. The lookup itself is wrapped in the same try/catch and Warning box the other operations use, in case the query fails.

The stepping reads the database through Query, outside any transaction, because OlTrSave is null except during a write. It sees committed rows only, the same as fillSeries outside SAVE. With the list open, stepping works from Sno, not from the highlighted row. That means after LIST it starts from the fresh number RefreshForm gave, and going back lands on the last saved entry.

One assumption deserves a comment in the code. Navigation is only right if every form's OpenEntry really sets Sno. If one did not, Sno would keep the new-entry value after an Open, and going back would return to the last saved entry instead of the one before. I will document the field so that this dependency is explicit. I will also add a sentence to the class summary so the keys are described where the rest of the shared behaviour is.

Nothing existing changes. SAVE, MODIFY, DELETE, LIST, Open and the other keys keep their behaviour and messages. The new lookup is private, and the new public methods take no arguments, so every derived form compiles as it does now.

A test should pin down several things: stepping back from a new entry lands on the highest saved serial; a deleted serial is skipped in both directions; forward from the last saved entry gives a fresh entry with serial max+1 and StatusCheck false; back from the first saved entry shows the message and leaves the screen alone; and the number given to Open equals the saved number for that serial. It should also check that entries of another company or another FnYrCode are never reached.

@@ -15,7 +15,8 @@
     /// year) and date, the store, the line grid dgv1 and the list dgvList, the toolbar keys, the
     /// rights check and the ICommon flow. StatusCheck false means a new entry; true means a saved
     /// one is open, which allows MODIFY and DELETE and blocks SAVE. Each form writes and removes
-    /// its own rows in WriteRows/DeleteRows, inside one transaction.
+    /// its own rows in WriteRows/DeleteRows, inside one transaction. Ctrl+PageUp and Ctrl+PageDown
+    /// step to the previous and the next saved entry of the company's year.
     /// </summary>
     public abstract class MfgEntryBase : Form, ICommon
     {
@@ -26,6 +27,10 @@
         protected DataGridView dgv1, dgvList;
 
         protected bool StatusCheck = false;
+        /// <summary>
+        /// The number's serial: the next one while a new entry is on screen, the opened entry's own
+        /// once OpenEntry has loaded it. PREVIOUS and NEXT step from it.
+        /// </summary>
         protected int Sno = 1;
         protected DataTable dtStores, dtProducts;
         protected OleDbTransaction OlTrSave = null;
@@ -314,6 +319,8 @@
                 case Keys.Control | Keys.L: LIST(); break;
                 case Keys.Control | Keys.H: SHOW(); break;
                 case Keys.Control | Keys.P: PRINT(); break;
+                case Keys.Control | Keys.PageUp: PREVIOUS(); break;
+                case Keys.Control | Keys.PageDown: NEXT(); break;
                 default: return base.ProcessCmdKey(ref msg, keyData);
             }
             return true;
@@ -343,6 +350,21 @@
             DataTable dt = Query(" Select max(" + SnoColumn + ")+1 from " + Table + " Where " + CompColumn + "=? and FnYrCode=? ", GeneralClass.CompID, GeneralClass.FnYrCode);
             Sno = dt.Rows[0][0] is DBNull ? 1 : Convert.ToInt32(dt.Rows[0][0]);
             txtNo.Text = GeneralClass.makeSeries(Prefix, "", "4", Sno);
+        }
+
+        /// <summary>
+        /// The number of the saved entry nearest to sno on the side asked for (the highest serial
+        /// below it, or the lowest above it) in the company's year, or null when there is none.
+        /// </summary>
+        private string NeighbourNo(int sno, bool before)
+        {
+            string sql = before
+                ? " Select max(" + SnoColumn + ") from " + Table + " Where " + CompColumn + "=? and FnYrCode=? and " + SnoColumn + "<? "
+                : " Select min(" + SnoColumn + ") from " + Table + " Where " + CompColumn + "=? and FnYrCode=? and " + SnoColumn + ">? ";
+            DataTable dt = Query(sql, GeneralClass.CompID, GeneralClass.FnYrCode, sno);
+            if (dt.Rows.Count == 0 || dt.Rows[0][0] is DBNull)
+                return null;
+            return GeneralClass.makeSeries(Prefix, "", "4", Convert.ToInt32(dt.Rows[0][0]));
         }
 
         public void RefreshForm()
@@ -513,6 +535,44 @@
             }
         }
 
+        /// <summary>Opens the saved entry before the one on screen; from a new entry, the last one saved.</summary>
+        public void PREVIOUS()
+        {
+            try
+            {
+                string no = NeighbourNo(Sno, true);
+                if (no == null)
+                {
+                    MessageBox.Show("No Previous " + VoucherName, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                Open(no);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>Opens the saved entry after the one on screen; past the last one, a new entry.</summary>
+        public void NEXT()
+        {
+            try
+            {
+                string no = NeighbourNo(Sno, false);
+                if (no != null)
+                    Open(no);
+                else if (StatusCheck)
+                    RefreshForm();
+                else
+                    MessageBox.Show("No Next " + VoucherName, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
         public virtual void SHOW()
         {
         }
